Spine labels are printed on sheets of fixed label positions, but the data this class builds always yields exactly one label per entry and always starts at the first position of the sheet. When a sheet is partly used, or when the same shelf spine needs a label on more than one binder, people have to waste labels or enter entries several times. The label data should leave a chosen number of blank positions at the start of the first sheet and repeat each entry a chosen number of times. With the defaults, the output must stay as it is today.

At present PrintRowsDataAdd walks BunruiList.DataList and builds one DataRow per entry, filling the eleven string columns by name and appending the row to Dt. The report behind ReportName prints the rows of getPrintData in order, and for a label report each row is one physical label. That gives a strict one-to-one link between entries and labels. It also means the first entry always lands on the first label of the sheet. No part of the class can leave a position empty or print an entry more than once.

I want two settings on the class, and callers set them before they add rows. One is the number of already-used label positions to leave blank at the start. The other is the number of identical labels per entry. The factory creates the class with a plain `new ClsSeLabel()`, so both need defaults that keep the current output: zero blank positions and one copy. Plain auto-properties with initialisers fit here, like the existing ReportName getter. I prefer them over new parameters on PrintRowsDataAdd. Adding parameters would change a method other code probably calls with one argument, and it would spread sheet settings across every call instead of keeping them with the table that represents the sheet.

Where the blank positions go needs care, because rows accumulate across PrintRowsDataAdd calls until RowsClear. If I padded on every call, a caller that adds two lists one after the other would get a gap in the middle of the sheet. So the padding belongs only in front of the very first entry of an empty table. I record whether Dt.Rows.Count is zero before the loop and insert the blanks lazily, just before the first entry is copied, then clear the flag. Doing it lazily also covers an empty DataList. An empty list on an empty table then adds nothing, so nobody gets a sheet of blank labels. I don't need to know the concrete type of DataList for this, because only foreach is used on it, as today. After RowsClear the table is empty again and the next add starts a fresh sheet with the blanks in front. That is what a reprint needs, and I will state it in the RowsClear comment.

The blank rows set every column to string.Empty rather than leaving DBNull. All columns are strings, and the report may well format or join these fields, so an empty string is the safest way to print nothing. I build them in a small private helper that iterates Dt.Columns instead of listing the eleven names again. That way it follows whatever DataTableColumnsAdd created, and a later column change cannot leave a blank row half filled.

For the copy count, I wrap the existing row-filling block in an inner loop. Values below one are treated as one. Dropping an entry silently because someone set zero would be worse than printing it once, and a negative value has no sensible meaning. A negative SkipCount simply makes the padding loop run zero times, so it acts as no padding without extra code. I do not cap SkipCount at a sheet size. The class knows nothing about how many labels a sheet holds, and the report layout decides that, so a large value just pushes the labels onto later sheets.

As an example, take a list with two entries, A and B, and a fresh table. Today that gives two rows, A then B. With SkipCount at 3 and Copies at 2 it gives seven rows: three blank rows, A, A, B, B. If the caller then adds a list holding only C without clearing, today's code appends one row C. The new code appends C, C and no further blanks, because the table was not empty when the call began. With both settings at their defaults, the same first call still produces exactly A, B.

The file header says the table holds one all-string row per entry, and that stops being true. I will reword it to mention the copies and the leading blank rows. The comment inside PrintRowsDataAdd about copying each entry into a new row also changes to describe the repeated rows and when the padding happens. The column names, the order of fields within a row, getPrintData returning the same instance and the requirement to call DataTableColumnsAdd first all stay as they are. The blank-row helper calls NewRow just as the existing code does, so it also depends on the columns existing.

A test should pin down several cases. The defaults reproduce the old row count and contents. SkipCount blanks appear only once, before the first entry, and every column in them is an empty string. Each entry appears Copies times in a row in list order. A second add on a non-empty table gets no padding. An empty list on an empty table adds no rows. A Copies value of zero or less yields one row per entry. Finally, RowsClear followed by a new add puts the blanks in front again.

@@ -1,8 +1,9 @@
 /*
- * Builds an in-memory DataTable for the report named by ReportName, with one all-string row per
- * entry in a ClsBunruiList. DataTableColumnsAdd must run first, because rows are filled by column
- * name. Rows accumulate across PrintRowsDataAdd calls until RowsClear, and getPrintData hands out
- * this same table instance.
+ * Builds an in-memory DataTable for the report named by ReportName, with Copies all-string rows
+ * per entry in a ClsBunruiList, preceded by SkipCount blank rows when the table starts empty.
+ * DataTableColumnsAdd must run first, because rows are filled by column name. Rows accumulate
+ * across PrintRowsDataAdd calls until RowsClear, and getPrintData hands out this same table
+ * instance.
  */
 using System;
 using System.Data;
@@ -13,6 +14,17 @@
     public class ClsSeLabel : ClsReportBase<ClsBunruiList>
     {
         private DataTable Dt = new DataTable();
+
+        /// <summary>
+        /// Number of label positions already used on the first sheet. That many blank rows are
+        /// placed ahead of the first entry so printing starts at the next free label.
+        /// </summary>
+        public int SkipCount { get; set; } = 0;
+
+        /// <summary>
+        /// Number of identical labels printed for each entry. Values below 1 are treated as 1.
+        /// </summary>
+        public int Copies { get; set; } = 1;
 
         /// <summary>
         /// Clears and recreates the eleven columns. These names must match the keys
@@ -37,24 +49,42 @@
         public void PrintRowsDataAdd(ClsBunruiList BunruiList)
         {
 
-            // Each entry's fields are copied one to one into a new row, which is appended after
-            // any rows already present.
+            // Blank rows for label positions already used on the sheet go only in front of the
+            // very first entry, so a table that already holds rows is not padded again and an
+            // empty list adds nothing.
+            bool wkPad = Dt.Rows.Count == 0;
+            int wkCopies = Copies < 1 ? 1 : Copies;
+
+            // Each entry's fields are copied one to one into wkCopies identical rows, which are
+            // appended after any rows already present.
             foreach (var Bunrui in BunruiList.DataList)
             {
-                DataRow wkRow = Dt.NewRow();
-                wkRow["daicd"] = Bunrui.Daicd;
-                wkRow["dainame"] = Bunrui.Dainame;
-                wkRow["chucd"] = Bunrui.Chucd;
-                wkRow["chuname"] = Bunrui.Chuname;
-                wkRow["shocd"] = Bunrui.Shocd;
-                wkRow["shoname"] = Bunrui.Shoname;
-                wkRow["boban"] = Bunrui.Boban;
-                wkRow["bosatuna"] = Bunrui.Bosatuna;
-                wkRow["hozon"] = Bunrui.Hozon;
-                wkRow["hokanko"] = Bunrui.Hokanko;
-                wkRow["haiki"] = Bunrui.Haiki;
+                if (wkPad)
+                {
+                    for (int i = 0; i < SkipCount; i++)
+                    {
+                        Dt.Rows.Add(BlankRow());
+                    }
+                    wkPad = false;
+                }
 
-                Dt.Rows.Add(wkRow);
+                for (int i = 0; i < wkCopies; i++)
+                {
+                    DataRow wkRow = Dt.NewRow();
+                    wkRow["daicd"] = Bunrui.Daicd;
+                    wkRow["dainame"] = Bunrui.Dainame;
+                    wkRow["chucd"] = Bunrui.Chucd;
+                    wkRow["chuname"] = Bunrui.Chuname;
+                    wkRow["shocd"] = Bunrui.Shocd;
+                    wkRow["shoname"] = Bunrui.Shoname;
+                    wkRow["boban"] = Bunrui.Boban;
+                    wkRow["bosatuna"] = Bunrui.Bosatuna;
+                    wkRow["hozon"] = Bunrui.Hozon;
+                    wkRow["hokanko"] = Bunrui.Hokanko;
+                    wkRow["haiki"] = Bunrui.Haiki;
+
+                    Dt.Rows.Add(wkRow);
+                }
             }
         }
 
@@ -68,13 +98,28 @@
 
         /// <summary>
         /// Removes the rows but keeps the columns, so the table can be refilled without calling
-        /// DataTableColumnsAdd again.
+        /// DataTableColumnsAdd again. The next PrintRowsDataAdd treats the table as a fresh sheet
+        /// and puts the SkipCount blank rows in front again.
         /// </summary>
         public void RowsClear()
         {
             Dt.Rows.Clear();
         }
 
+        /// <summary>
+        /// Makes a row for an unused label position, with every column set to an empty string
+        /// so the report prints nothing there.
+        /// </summary>
+        private DataRow BlankRow()
+        {
+            DataRow wkRow = Dt.NewRow();
+            foreach (DataColumn wkCol in Dt.Columns)
+            {
+                wkRow[wkCol] = string.Empty;
+            }
+            return wkRow;
+        }
+
         public string ReportName { get; } = "背ラベル.rrpt";
     }
 }
